Sending a message stores the message first and then each recipient separately, with nothing tying the writes together. If one recipient cannot be written, the caller gets an exception, but the message and the earlier recipients stay in the database. Some users then see a message that was reported as failed, and sending it again gives them a second copy.

A send should either store the message with every listed recipient or store nothing. Errors must still reach the caller, existing calls must keep working unchanged, and large recipient lists, empty lists and repeated user IDs must behave as they do today.

SendMessage currently makes one SqlHelper.ExecuteNonQuery call for the t_Message row and then one more per entry in Users for the t_msgList rows. No transaction spans those calls in this method, so each insert stands on its own as soon as it succeeds. The recipient loop runs last, which means any failure there happens when the message row is already stored.

Take the recipients 16395 and 16396, which the tests use. Today that is three calls: the message, then 16395, then 16396. If the third one fails, the caller sees an exception, yet t_Message has its row and 16395 has a link to it. If the caller retries, Guid.NewGuid produces another FID, so nothing connects the second attempt to the first and 16395 ends up with two messages. If the first recipient insert fails instead, a message with no recipients is left behind.

The obvious remedy is a client-side SqlTransaction, but that depends on what DataSource.Connection really is. The method only hands it to SqlHelper, and it could be an open connection or a connection string; I would have to check before building on either. Sending one batch that opens and commits its own transaction works in both cases, because the whole unit travels in a single ExecuteNonQuery call of the same form as the present ones. It also saves a round trip per recipient.

BEGIN and COMMIT alone are not enough. By default SQL Server may end only the failing statement on, say, a constraint violation and carry on to the COMMIT, which would keep exactly the partial result I want to prevent. SET XACT_ABORT ON makes a run-time error roll back the whole transaction, and it also covers a client timeout, which could otherwise leave the transaction open on the connection. The error still comes back as an exception from ExecuteNonQuery, so callers learn of a failure the way they do now. As the command carries parameters it runs through sp_executesql, and the setting reverts when that scope ends.

The recipient IDs need some care. One parameter per user would be the usual form, but SQL Server accepts at most 2100 parameters per command, so a list of a few thousand users that works today would begin to fail. I write each ID into the text as an integer literal instead. The value is an int, so it can contain nothing but digits and a sign, and formatting it with the invariant culture keeps the sign a plain minus whatever the server locale is. Everything else stays a parameter, and @FID, @FChecked and @FMesState are shared by all the recipient rows.

I keep one INSERT per recipient rather than folding them into a single multi-row statement. That preserves one row per occurrence, so a repeated ID still gives two rows, and any trigger on t_msgList still fires once per row. With an empty array the loop adds nothing and the batch stores just the message, as now; the two unused flag parameters are harmless. A null array now throws before anything is sent, whereas today it throws after the message row is written, which fits the all-or-nothing rule. The flags keep Convert.ToInt32("0"), since a literal 0 would bind to the SqlDbType overload of the SqlParameter constructor.

For 16395 and 16396 the new text holds one t_Message insert and two t_msgList inserts between BEGIN and COMMIT, sent in one call. If the insert for 16396 fails, neither the message nor the row for 16395 remains, and a retry starts clean. One cost is that the command timeout now applies to the whole send instead of to each insert, which should rarely matter for such short statements.

A test should make a later recipient insert fail, then assert that the exception surfaces and that neither table has gained a row. Others should pin the normal two-recipient send, an empty array, a repeated ID, and a list longer than 2100 users. Whatever server the tests run against has to accept a multi-statement batch with transaction control, and that still has to be checked.

@@ -2,11 +2,15 @@
  * Stores a message once in t_Message under a new GUID and links it to each recipient with a
  * t_msgList row carrying that same GUID. The sender is DataSource.UserID and the timestamp is the
  * local clock. The received, checked and state flags all start at 0.
+ * All rows of one send go to the server as a single batch inside one transaction, so a message is
+ * stored together with every recipient or not at all.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime;
+using System.Text;
 
 namespace Kingdee.K3.DataAccess
 {
@@ -26,9 +30,14 @@
         /// <param name="MesType">消息类型 	0：通知消息；1：提醒消息；2：预警消息</param>
         public static void SendMessage(CDataSource DataSource,int[] Users,string Topic,byte[] Content,int Important,int MesType,string WorkFlowInfo)
         {
+            // With XACT_ABORT on, an error in any statement (or a timeout) rolls back the whole send.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append("SET XACT_ABORT ON;\r\n");
+            strSQL.Append("BEGIN TRANSACTION;\r\n");
+
             //first record for insert message
-            string strSQL = "INSERT INTO t_Message(FID,FMesName,FMesContent,FUserFromID,FDate,FImport,FMesType,FWorkFlow,FRecieve)";
-            strSQL += "VALUES(@FID,@FMesName,@FMesContent,@FUserFromID,@FDate,@FImport,@FMesType,@FWorkFlow,@FRecieve)";
+            strSQL.Append("INSERT INTO t_Message(FID,FMesName,FMesContent,FUserFromID,FDate,FImport,FMesType,FWorkFlow,FRecieve)");
+            strSQL.Append("VALUES(@FID,@FMesName,@FMesContent,@FUserFromID,@FDate,@FImport,@FMesType,@FWorkFlow,@FRecieve);\r\n");
 
             // Generated once so that the message row and every recipient row share the same FID.
             Guid gdagID = System.Guid.NewGuid();
@@ -41,29 +50,26 @@
                                     new SqlParameter("@FImport", Important),
                                     new SqlParameter("@FMesType", MesType),
                                     new SqlParameter("@FWorkFlow", WorkFlowInfo),
-                                    new SqlParameter("@FRecieve", Convert.ToInt32("0")) };
-
-
-            SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, strSQL, sqlParam);
-
+                                    new SqlParameter("@FRecieve", Convert.ToInt32("0")),
+                                    new SqlParameter("@FChecked", Convert.ToInt32("0")),
+                                    new SqlParameter("@FMesState", Convert.ToInt32("0")) };
 
             //insert to t_msgList
-            strSQL = "INSERT INTO t_msgList(FID,FUserID,FChecked,FMesState)\r\n";
-            strSQL += "VALUES(@FID,@FUserID,@FChecked,@FMesState)";
-
-            // Each recipient is a separate insert issued after the message row. An empty array
-            // leaves a message with no recipients, and a repeated user ID gets one row per
+            // Each recipient is a separate insert in the same batch. The user ID is written as an
+            // integer literal because a command can carry no more than 2100 parameters. An empty
+            // array leaves a message with no recipients, and a repeated user ID gets one row per
             // occurrence.
             foreach (int UserID in Users)
             {
-                SqlParameter[] sqlPa = new SqlParameter[]{
-                                    new SqlParameter("@FID", gdagID),
-                                    new SqlParameter("@FUserID", UserID),
-                                    new SqlParameter("@FChecked",Convert.ToInt32("0")),
-                                    new SqlParameter("@FMesState", Convert.ToInt32("0"))};
+                strSQL.Append("INSERT INTO t_msgList(FID,FUserID,FChecked,FMesState)");
+                strSQL.Append("VALUES(@FID,");
+                strSQL.Append(UserID.ToString(CultureInfo.InvariantCulture));
+                strSQL.Append(",@FChecked,@FMesState);\r\n");
+            }
 
-                SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, strSQL, sqlPa);
-            }
+            strSQL.Append("COMMIT TRANSACTION;");
+
+            SqlHelper.ExecuteNonQuery(DataSource.Connection, CommandType.Text, strSQL.ToString(), sqlParam);
         }
     }
 }
